The guided tutorial round writes its narration to the console as errors, although nothing has gone wrong. A normal run therefore looks broken and real errors are harder to spot. The narration should appear as ordinary log output, recognisable as coming from this tutorial, with the wording kept.

The tutorial coroutine passes five narration sentences to Debug.LogError: the prompt to find the matching panda, the opening of the comparison, the remark about the bow, the one about the dress colour, and the closing confirmation. None of these follows a failed check. They are simply reached as the sequence advances, so a perfectly healthy run that plays to the end produces five error entries. In the editor that inflates the error count and trips Error Pause if it is switched on, and a genuine failure has to be picked out from among them.

The sentences are still useful as a trace of how far the sequence has got, so I keep them and lower their severity. Deleting them would lose that trace, and a warning would still claim that something needs attention. Since a plain entry no longer stands out by colour, it needs to say where it comes from. I route all five through one small private method that puts the class name in front and passes the component as the log context, so selecting an entry in the editor points at the tutorial object. One method also keeps the severity and format from drifting apart between the five calls.

For example, the bow remark is now an error reading 他们都有蝴蝶结. It becomes an ordinary entry reading [FindSameAndUnSameGuide] 他们都有蝴蝶结. The closing sentence 对了，就是它。 likewise becomes [FindSameAndUnSameGuide] 对了，就是它。 at the same point, just before the final one-second wait. The waits, tweens and the spoken prompt next to these calls are not touched.

Anything that collects only error-level entries stops receiving these sentences, which is the intention, and anything matching the whole message exactly would have to allow for the prefix. A play mode test should let the sequence run through and check that the five sentences arrive in order with LogType.Log and the prefix. Unity's test framework already fails a test on an unexpected error log, so the same run also guards against the old severity returning.

@@ -154,7 +154,7 @@
 
 		
 		FindSameAndUnSameCtl.Get().mSound.PlayTipDefaultAb("相片出来咯，小朋友，仔细看看，下面的三个小动物，哪只跟相片中的小动物一模一样，请你找出来。", 1f, true);
-		Debug.LogError("相片出来咯，小朋友，仔细看看，下面的三只熊猫，哪只跟相片中的熊猫一模一样，请你找出来");
+		LogNarration("相片出来咯，小朋友，仔细看看，下面的三只熊猫，哪只跟相片中的熊猫一模一样，请你找出来");
 		mPhotoFrame.transform.DOScale(0.5f*Vector3.one, 0.8f);
 		// Then it grows to 0.5 and parks 140 from the left edge and 160 above the bottom.
 		mPhotoFrame.transform.DOLocalMove(new Vector3(Common.gWidth * -0.5f + 140, Common.gHeight * -0.5f + 160, 0), 0.8f);
@@ -260,9 +260,9 @@
 			yield return new WaitForEndOfFrame();
 		}
 		mask.rectTransform.sizeDelta = new Vector2(mAnimals[0].transform.localPosition.x - 150 + 0.5f*Common.gWidth, Common.gHeight);
-		Debug.LogError("我们从上到下来看看这两只熊猫");
+		LogNarration("我们从上到下来看看这两只熊猫");
 		yield return new WaitForSeconds(1.0f);
-		Debug.LogError("他们都有蝴蝶结");
+		LogNarration("他们都有蝴蝶结");
 		yield return new WaitForSeconds(1.0f);
 		// Rings mark matching spots on the photo and on the third animal. They start high, then
 		// move lower for the second comparison.
@@ -285,7 +285,7 @@
 		left.transform.DOLocalMove(new Vector3(-37,-38,0),0.5f);
 		right.transform.DOLocalMove(new Vector3(-1.3f,89,0),0.5f);
 		yield return new WaitForSeconds(0.5f);
-		Debug.LogError("裙子颜色也一样");
+		LogNarration("裙子颜色也一样");
 		for (float i = 0; i < 1; i += Time.deltaTime/4)
 		{
 			// With 4π the pulse peaks 4 times and ends at zero, back to alpha 50.
@@ -294,8 +294,16 @@
 			right.color = c;
 			yield return new WaitForEndOfFrame();
 		}
-		Debug.LogError("对了，就是它。");
+		LogNarration("对了，就是它。");
 		yield return new WaitForSeconds(1);
+	}
+	/// <summary>
+	/// Traces a narration line of the tutorial. Reaching one is normal progress, so it is logged as
+	/// plain information; the class name and the context object show where it comes from.
+	/// </summary>
+	void LogNarration(string text)
+	{
+		Debug.Log("[FindSameAndUnSameGuide] " + text, this);
 	}
 	void ClickNext()
 	{
